Keyboard handling in the quiz combo box of the tracking panel is unreliable. Enter is swallowed even when the drop-down is closed, so it never reaches the surrounding dialog. Holding Space flips the focused quiz on every key repeat, so the final check state depends on how long the key is held. Space also does nothing when focus sits on something inside a list item, such as its check box.

Enter on a closed combo box should go through to the dialog, but holding the Enter that closed the list must not. One Space press should toggle the focused quiz exactly once, wherever focus sits inside its item.

The key handler for the quiz combo box runs on the preview event, so whatever it marks as handled never reaches the combo box's own key handling or the dialog around it. That makes each `e.Handled = true` a real decision. One of the three faults comes from making that decision too broadly, another comes from ignoring key repeat, and the third comes from accepting only a `ComboBoxItem` as the focused element.

The Enter branch sets `cbo.IsDropDownOpen = false` and then marks the event handled, without checking whether the drop-down is open. With a closed drop-down the assignment changes nothing, yet the key is still consumed. If the surrounding dialog has a default button, which is probable but has to be checked, Enter cannot trigger it while focus is on this combo box. A standard WPF combo box leaves Enter unhandled when it is closed, so the present behaviour is also surprising to keyboard users.

The Space branch inverts `IsSelectedForEnabling` on every key-down event. WPF raises further key-down events with `IsRepeat` set while a key is held, and the branch treats them like new presses. Suppose a quiz starts with `IsSelectedForEnabling` false. A press followed by three repeats gives four inversions and ends at false, while a press followed by four repeats gives five inversions and ends at true. With the repeat check, both sequences invert the value once and end at true. This matters beyond the flicker, because closing the combo box calls `ProcessCheckmarkChanges`, so an accidental final state is what gets processed.

The same branch finds its target by casting `Keyboard.FocusedElement` to `ComboBoxItem`. If focus is on an element inside the item, the cast yields null and nothing is toggled. Because the event is still marked handled, the inner element does not get the key either, so Space appears dead. Whether a mouse click really leaves focus on an inner check box depends on the item template, which I still have to check. The handler should not depend on that detail in either case.

For the target I read `DataContext` from the focused element as a `FrameworkElement` and test it for `QuizSubmissionViewModel`. An element inside an item normally inherits the item's data context, so the item and its check box both lead to the same quiz. The alternative is to walk up the visual tree to the enclosing `ComboBoxItem`, but that is more code for the same answer. When focus is on the combo box itself, the data context is probably the panel's `WpfTrackingBlockViewModel`, so the type test fails and nothing is toggled, as happens today.

I keep Space marked as handled in every case, including repeats and the case where no quiz is found. If repeats were left unhandled, a focused check box could react to them itself and bring the double toggling back by another route. The repeat check therefore guards only the toggle, and the assignment to `e.Handled` after it stays unconditional.

For Enter, checking only `IsDropDownOpen` would introduce a new fault. Suppose the list is open and the user holds Enter slightly too long. The first event closes the list, and the next one arrives as a repeat with the drop-down already closed. Under the simple check that repeat would pass through and could activate the dialog's default button, although the user only meant to close the list. So a repeated Enter on a closed combo box is still marked as handled, and only a fresh press is let through.

The sequences then work out as follows. With the list open, a press of Enter closes it and is handled, both now and afterwards. A repeat that still arrives at the combo box is also handled in both versions. After the key is released, a second press has `IsRepeat` false and `IsDropDownOpen` false. Today that press is marked as handled, while the new code leaves it untouched so that it continues to the dialog. The Down branch has its own condition on `!cbo.IsDropDownOpen` and needs no change, since a held Down that opens the list and then moves through it is reasonable.

I put the toggle and the Enter decision into two small private static methods. The handler is already nested deeply, and the Enter rule has two cases whose reasons deserve a comment next to them. The handler keeps its name and signature, because the XAML probably refers to it by name. The comment inside the handler says that Enter closes the drop-down without qualification, so it needs to describe the new rule, and the file header should mention it as well.

Tests should pin the `Handled` flag and the state for each combination. For Enter these are the open drop-down, the closed one with a fresh press, and the closed one with a repeat. For Space they are a fresh press and a repeat on a focused item, a fresh press on an element inside the item, and a press with focus on the combo box itself. Repeat events are awkward to synthesise in WPF, so a manual check with the keys held down in the real dialog is worthwhile too, particularly for the Enter that closes the list.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF tracking panel that handles keyboard input for a quiz combo box with
  * checkable items, selects all text when a text box gets focus, and moves focus elsewhere when the
  * combo box is disabled. Closing the combo box passes pending check changes to the
- * WpfTrackingBlockViewModel in DataContext.
+ * WpfTrackingBlockViewModel in DataContext. While the combo box is closed, a new press of Enter is
+ * left to the surrounding dialog.
  */
 using System;
 using System.Windows;
@@ -40,27 +41,37 @@
             vm?.ProcessCheckmarkChanges();
         }
 
+        static void ToggleFocusedQuiz()
+        {
+            // Keyboard focus can be on the ComboBoxItem or on an element inside it, such as its
+            // check box. Both have the quiz as DataContext, so the element type does not matter.
+            var focused = Keyboard.FocusedElement as FrameworkElement;
+            if (focused?.DataContext is QuizSubmissionViewModel quizSub)
+            {
+                quizSub.IsSelectedForEnabling = !quizSub.IsSelectedForEnabling;
+            }
+        }
+
         void AddTrackedQuizComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (sender is ComboBox cbo)
             {
-                // Space toggles IsSelectedForEnabling on the focused item and is always marked
-                // handled. Enter closes the drop-down. Down opens the drop-down only while it is
-                // closed, so Down inside an open list keeps its normal movement.
+                // Space toggles IsSelectedForEnabling on the focused quiz once per key press and is
+                // always marked handled, repeats included. Enter closes an open drop-down; on a
+                // closed one a new press stays unhandled. Down opens the drop-down only while it
+                // is closed, so Down inside an open list keeps its normal movement.
                 if (e.Key == Key.Space)
                 {
-                    var cboi = Keyboard.FocusedElement as ComboBoxItem;
-                    if (cboi?.DataContext is QuizSubmissionViewModel quizSub)
+                    if (!e.IsRepeat)
                     {
-                        quizSub.IsSelectedForEnabling = !quizSub.IsSelectedForEnabling;
+                        ToggleFocusedQuiz();
                     }
                     e.Handled = true;
                 }
                 
                 if (e.Key == Key.Enter)
                 {
-                    cbo.IsDropDownOpen = false;
-                    e.Handled = true;
+                    CloseDropDownOnEnter(cbo, e);
                 }
 
                 if (e.Key == Key.Down && !cbo.IsDropDownOpen)
@@ -68,6 +79,21 @@
                     cbo.IsDropDownOpen = true;
                     e.Handled = true;
                 }
+            }
+        }
+
+        static void CloseDropDownOnEnter(ComboBox cbo, KeyEventArgs e)
+        {
+            if (cbo.IsDropDownOpen)
+            {
+                cbo.IsDropDownOpen = false;
+                e.Handled = true;
+            }
+            else if (e.IsRepeat)
+            {
+                // The key is probably still held from the press that closed the drop-down. That
+                // press must not go on to activate anything in the dialog.
+                e.Handled = true;
             }
         }
 
